A public panel button can only be shown as inactive today by stripping everything that makes it work: its client script, its server handler, its default popup item and its popup menu. We want page code to be able to switch a button off temporarily while it stays on the panel with its settings intact. A switched-off button should use the existing no-action look, not highlight on hover, ignore clicks on both the button and its arrow, and never run its server handler. It should be able to show its own tooltip explaining why, falling back to the existing no-action hint. Buttons stay switched on by default and render as now.

The control already knows how to look inactive. In Render, an empty click script gives the main table the class "bx-pnbutton bx-pnbutton-noaction", and the title of the center button switches from Hint to NopHint. What is missing is a way to reach that state on purpose. It is only a side effect of the click script being empty, so page code that wants a temporarily inactive button has to take the button apart and put it back together later.

Taking it apart is a poor deal for callers. They would have to remember the script, the handler, the popup menu and the default index themselves. I also know that the sale module creates a new popup menu for a button whose PopupMenu is null and then adds items to it, so setting the menu to null as a way of saying "inactive" would mix badly with code that reads null as "not built yet".

So I want a separate switch on the button, Enabled, true by default. It leaves the assigned settings alone and only affects what is rendered and what happens on a click. I prefer this to hiding the button through ShowMode, because ShouldRender answers a different question: whether the button belongs on the panel at all. An unavailable action is often better shown greyed out than missing, since the panel layout stays stable and the tooltip can give the reason.

The natural place for the main decision is the top of CurrentClientAction. Everything in Render that distinguishes an active button from an inactive one keys off whether that string is empty. Returning an empty string for a switched-off button therefore gives the noaction class and an empty onclick on the center button without a second set of rules. Putting the check first also means that no postback reference is requested for a click that must not happen.

Take a button with Hint "Publish", NopHint "No action" and the client script "doX()". Now its click script is "doX(); __doPostBack(...);", the table class is "bx-pnbutton" and the title is "Publish". With Enabled set to false, the click script is empty, the table class is "bx-pnbutton bx-pnbutton-noaction" and the title is "No action". With Enabled left at true, each of these three values comes out as it does now, because the new check falls straight through.

NopHint was written for a button that has nothing to do, which is not quite the same message as a button that is unavailable for the moment. I therefore want a second text, DisabledHint, used only while the button is off. If the same button has DisabledHint "Publish is locked", the switched-off title becomes that text; if DisabledHint is left empty, the title stays "No action". A button that is enabled but simply has no action keeps showing NopHint even if someone filled in DisabledHint. I put that choice in a small private method so the title line in Render stays readable.

The arrow cell needs its own treatment. Its onclick does not come from the string Render computes for the center button: with a custom action it uses ShowPopupMenuClientActionForAuxiliaryButton, and otherwise it emits a script that triggers the center button's click. In the first case a switched-off button would still open its menu from the arrow, which defeats the purpose. In the second case the script would only call into a center button whose click is empty. Leaving out the onclick attribute altogether when the button is off covers both cases and leaves no pointless script in the markup. I keep the arrow's CSS class as it is, so the button keeps its shape and the user can still see that a menu belongs to it.

Hover is a smaller matter, but it is what users notice first. The table always gets onmouseover and onmouseout scripts that toggle bx-pnbutton-over, even when there is no action. For a button that is explicitly off, a highlight suggests that it can be clicked, so I skip both scripts. I do not touch hover for ordinary no-action buttons; whether they should highlight is a separate question, and their markup should not shift as a by-product of this feature.

Rendering alone does not settle the server side. A page may be rendered while the button is on, and by the time the user clicks, page code may have switched it off. RaisePostBackEvent currently checks the request and then calls the handler, so the click would go through. An early return when the button is off keeps the state consistent. It returns silently, which matches how the method already treats a click it does not accept. It also covers the case without a page, where the handler is otherwise called directly.

There are two limits I accept. The switch is a plain property like the others here, so page code has to set it again on each request, before postback events are raised, for the server side to respect it. Also, a popup item with its own server handler probably receives its postback itself, not through this button; a late click on such an item would then be outside this check, and that still has to be confirmed against the popup classes if it ever matters.

HasCustomClientAction stays as it is, because it describes what is configured, and that does not change when the button is switched off. The descriptions that do need to follow are the file header, the remark about the title switching from Hint to NopHint, the remark about the arrow's click, and the summary on RaisePostBackEvent.

A test should render a switched-off button that has a script and a popup menu and check for the noaction class, an empty click on the center button, no onclick on the arrow cell and no hover scripts. It should check the title with DisabledHint set and with it empty, and check that setting Enabled back to true restores the original markup. Without a page, calling RaisePostBackEvent directly should run the handler when the button is on and leave it alone when it is off.

@@ -6,6 +6,8 @@
  * Server clicks come back through RaisePostBackEvent, which validates the event against the
  * session id registered during Render before calling the handler. ShouldRender compares ShowMode
  * with the configured show mode.
+ * While Enabled is false the button is still rendered, in the no-action look, but neither the
+ * center button nor the right cell reacts to clicks and the server handler is not called.
  */
 using System;
 using System.Security.Cryptography;
@@ -80,6 +82,41 @@
 		{
 			get { return mNopHint; }
 			set { mNopHint = value; }
+		}
+
+		private bool mEnabled = true;
+		/// <summary>
+		/// False keeps the button on the panel but makes it ignore clicks. The client script, the
+		/// server handler, the popup menu and the default item index stay assigned and take effect
+		/// again once this is set back to true.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return mEnabled; }
+			set { mEnabled = value; }
+		}
+
+		private string mDisabledHint = string.Empty;
+		/// <summary>
+		/// Tooltip of the button while Enabled is false. When empty, NopHint is shown instead.
+		/// </summary>
+		public string DisabledHint
+		{
+			get { return mDisabledHint; }
+			set { mDisabledHint = value; }
+		}
+
+		/// <summary>
+		/// Chooses the tooltip: Hint for a button that has an action, DisabledHint for a disabled
+		/// one if it is set, and NopHint in all other cases.
+		/// </summary>
+		private string GetHint(bool hasAction)
+		{
+			if (hasAction)
+				return Hint;
+			if (!mEnabled && !string.IsNullOrEmpty(mDisabledHint))
+				return mDisabledHint;
+			return NopHint;
 		}
 
 		private string	mIconCssClass = string.Empty;
@@ -192,6 +229,10 @@
 		{
 			get
 			{
+				// A disabled button has no action, whatever is assigned to it. Render treats the
+				// empty string as no action.
+				if (!mEnabled)
+					return string.Empty;
 				// A custom script or a server handler wins. The postback reference is appended
 				// whenever this branch runs, so a script alone still posts back. For example,
 				// script "doX()" gives "doX(); __doPostBack(...);", with semicolons added only
@@ -302,11 +343,15 @@
 			
 			writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
 			// An empty click script adds the noaction class, and the title below switches from
-			// Hint to NopHint.
+			// Hint to NopHint, or to DisabledHint if the button is disabled and has one.
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, !string.IsNullOrEmpty(clientAction) ? "bx-pnbutton" : "bx-pnbutton bx-pnbutton-noaction");
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, MainTableClientID);
-			writer.AddAttribute("onmouseover", "this.className+=' bx-pnbutton-over'");
-			writer.AddAttribute("onmouseout", "this.className=this.className.replace(/\\s*bx-pnbutton-over/i, '')");
+			// A disabled button is not highlighted under the mouse.
+			if (mEnabled)
+			{
+				writer.AddAttribute("onmouseover", "this.className+=' bx-pnbutton-over'");
+				writer.AddAttribute("onmouseout", "this.className=this.className.replace(/\\s*bx-pnbutton-over/i, '')");
+			}
 			writer.RenderBeginTag(HtmlTextWriterTag.Table);
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 			
@@ -326,7 +371,7 @@
 					VirtualPathUtility.IsAppRelative(BackgroundImagePath) ? VirtualPathUtility.ToAbsolute(BackgroundImagePath) : BackgroundImagePath));
 			string id = MainButtonClientID;
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, id);
-			writer.AddAttribute(HtmlTextWriterAttribute.Title, !string.IsNullOrEmpty(clientAction) ? Hint : NopHint);
+			writer.AddAttribute(HtmlTextWriterAttribute.Title, GetHint(!string.IsNullOrEmpty(clientAction)));
 			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, clientAction);
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			
@@ -342,8 +387,10 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, PopupMenu != null ? string.Format("bx-right {0}", HasCustomClientAction ? "bx-arrow-separate" : "bx-arrow") : "bx-right");
 			// With a custom action the arrow opens the popup by itself; otherwise it triggers the
 			// center button's own click, using click() when jsUtils.IsIE() is true and the onclick
-			// handler otherwise.
-			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, HasCustomClientAction ? ShowPopupMenuClientActionForAuxiliaryButton : string.Format("jsUtils.IsIE() ? document.getElementById('{0}').click() : document.getElementById('{0}').onclick()", id));
+			// handler otherwise. On a disabled button the cell keeps its style but gets no click
+			// script, so the popup cannot be opened from the arrow either.
+			if (mEnabled)
+				writer.AddAttribute(HtmlTextWriterAttribute.Onclick, HasCustomClientAction ? ShowPopupMenuClientActionForAuxiliaryButton : string.Format("jsUtils.IsIE() ? document.getElementById('{0}').click() : document.getElementById('{0}').onclick()", id));
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "empty");
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -400,10 +447,14 @@
 		/// <summary>
 		/// With a page, the handler runs only if a client script manager and session exist and
 		/// ValidateEvent accepts this control for the current session id; any failure returns
-		/// silently. Without a page the handler is called directly. The event argument is not used.
+		/// silently. Without a page the handler is called directly. While Enabled is false the
+		/// handler is never called. The event argument is not used.
 		/// </summary>
 		public void RaisePostBackEvent(string eventArgument)
 		{
+			// The click may come from a page rendered before the button was disabled.
+			if (!mEnabled)
+				return;
 			// Check current request.
 			if (Page != null)
 			{
